Schema, manager and culture names come out wrong for some ordinary resource names. A directory such as "Base.Contact.Entity" yields schema "Base" and manager "Contact". A file name with a hyphen, space or bracket loses part of its name or is not recognised at all. A path with dots in a folder can return a piece of the folder as the culture. Resources then risk being tied to the wrong schema or manager. Only the last part of a directory name should be the manager, file names should be read whole, and folders in a path should be ignored. Names that parse correctly today must give the same results.

The class answers two questions about names on disk: which manager and culture a resource file belongs to, and which schema and manager a resource directory belongs to. The two halves follow different rules today. The file half uses one regular expression whose Name group is greedy, so everything up to the culture belongs to the name. The directory half calls Split('.') and picks elements 0 and 1, so it counts from the left and silently ignores anything after the second segment.

The directory half goes wrong as soon as the schema name itself has a dot. "Base.Contact.Entity" has three segments; FindSchemaNameFromDirectoryName returns "Base" and FindManagerNameFromDirectoryName returns "Contact", while "Entity" disappears. PackageFileStorage passes the manager part on to GetFullManagerName, so a wrong segment here turns into a wrong full manager name there. The manager is the final segment, so the split has to happen at the last dot.

The file half has two separate weaknesses in the pattern. The Name class only admits word characters, '+' and '.', and nothing anchors it to the start of the name, so the match simply begins after the last character it cannot accept. The Culture group has the opposite trouble: [^\.]+ accepts anything except a dot, including path separators. That matters because PackageFileStorage hands the parser a resource path, not always a bare file name.

With values, "My-Base.Entity.en-US.resx" gives the name "Base.Entity" today, because the match can only start after the hyphen. "Base(1).en-US.resx" does not match at all, since the character before the culture's dot is a bracket, so both file methods return an empty string. The path "Release.7.8\Base.resx" does match: the name becomes "Release.7" and the culture "8\Base", although the file itself carries no culture.

All of this comes down to one missing rule, so I want one helper, SplitAtLastDot, that both halves use. It returns the text before the last dot and the text after it; with no dot, the head is the whole value and the tail is empty. For directories that is the whole answer. For files, ParseResourceFileName first keeps what follows the last separator, then applies the split twice: once to take the extension off and once to separate the culture from the name.

I could instead widen the Name class and forbid separators in the Culture group, which would cure the file half. It would leave the directories on their own counting rule, and the next unusual character would again depend on how the pattern was worded. Two uses of a plain split are easier to check than a pattern that relies on backtracking. I also prefer not to use Path.GetFileName, because it treats a backslash as a separator only on Windows; looking for both '\\' and '/' gives the same answer on every platform.

After the change, "My-Base.Entity.en-US.resx" gives "My-Base.Entity" and "en-US", and "Base(1).en-US.resx" gives "Base(1)" and "en-US". "Release.7.8\Base.resx" is reduced to "Base.resx", which has no culture segment, so both results are empty. "Base.Contact.Entity" gives schema "Base.Contact" and manager "Entity". The familiar shapes do not move: "Base.Entity.en-US.resx" still gives "Base.Entity" and "en-US", and "Contact.Entity" still gives "Contact" and "Entity".

The pattern also rejects some input, and I keep those refusals. It demands a non-empty name, a non-empty culture and an extension made of word characters, so "Base.resx", "Base..resx" and ".en-US.resx" yield empty strings, and so does a backup like "Base.en-US.resx~". The new code tests the same three things and empties both outputs together when one fails. A null file name raises ArgumentNullException from Regex.Match today; a plain string call would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly.

Directory names need a little care at the edges too. A name with no dot still comes back whole as the schema with an empty manager, "Contact." still gives "Contact" and an empty manager, and ".Entity" still gives an empty schema and "Entity". I do not strip folders from directory names, because a trailing separator would leave nothing to parse, whereas today the schema part survives it. FindSchemaNameFromDirectoryName stays virtual with the same signature, so any override keeps working.

Two things remain outside this change. The culture is still not checked against known cultures, so "Base.Entity.resx" reports "Entity" as its culture, just as the pattern does; tightening that would change results nobody is asking to change. The directory rule also assumes that nothing is appended after the manager segment. That is probably how the directories are named, but it should be checked against real packages, because a three-part directory now resolves differently on purpose.

Tests should pin the familiar forms first, then the new ones: a dotted schema directory through both methods, a hyphenated and a bracketed file name, and a path with dotted folders written with each kind of separator. A second group should cover the refusals: too few dots, an empty culture, an empty name, an extension with a stray character, and null for the two file methods. The comments in the directory methods that describe "A.B.C" have to be rewritten as well, since they state the old outcome.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Parses resources and culture names from file name and directory.
@@ -12,11 +11,38 @@
 		#region Fields: Private
 
 		private const string ManagerNamePostfix = "SchemaManager";
+		private static readonly char[] _pathSeparators = { '\\', '/' };
+
+		#endregion
+		#region Methods: Private
+
 		/// <summary>
-		/// Name is greedy, so "Base.Entity.en-US.resx" gives Name "Base.Entity" and Culture
-		/// "en-US"; the class allows letters, digits, '_', '+' and '.'.
+		/// Splits value at its last dot. Without a dot the head is the whole value and the tail is empty.
 		/// </summary>
-		private static readonly Regex _cultureFromCoreRecourceFileName = new Regex(@"(?<Name>[\w+\.]+)\.(?<Culture>[^\.]+)\.\w+$");
+		private static void SplitAtLastDot(string value, out string head, out string tail) {
+			int dotIndex = value.LastIndexOf('.');
+			head = dotIndex < 0 ? value : value.Substring(0, dotIndex);
+			tail = dotIndex < 0 ? string.Empty : value.Substring(dotIndex + 1);
+		}
+
+		/// <summary>
+		/// Splits "Base.Entity.en-US.resx" into name "Base.Entity" and culture "en-US", ignoring any
+		/// folders before the file name. Both are empty if one of the three parts is missing.
+		/// </summary>
+		private static void ParseResourceFileName(string fileName, out string name, out string culture) {
+			if (fileName == null) {
+				throw new ArgumentNullException(nameof(fileName));
+			}
+			string lastSegment = fileName.Substring(fileName.LastIndexOfAny(_pathSeparators) + 1);
+			string nameWithCulture, extension;
+			SplitAtLastDot(lastSegment, out nameWithCulture, out extension);
+			SplitAtLastDot(nameWithCulture, out name, out culture);
+			bool hasExtension = extension.Length > 0 && extension.All(c => char.IsLetterOrDigit(c) || c == '_');
+			if (!hasExtension || name.Length == 0 || culture.Length == 0) {
+				name = string.Empty;
+				culture = string.Empty;
+			}
+		}
 
 		#endregion
 		#region Methods: Public
@@ -27,13 +53,10 @@
 		/// <param name="fileName">File name contains culture name.</param>
 		/// <returns>Returns culture name or <see cref="string.Empty"/>.</returns>
 		public string FindCultureNameFromResourceFileName(string fileName) {
-			// A name with fewer than two dots, such as "Base.resx", does not match and yields an
-			// empty string.
-			Match match = _cultureFromCoreRecourceFileName.Match(fileName);
-			if (!match.Success) {
-				return string.Empty;
-			}
-			return match.Groups["Culture"].Value;
+			// A name with fewer than two dots, such as "Base.resx", yields an empty string.
+			string name, culture;
+			ParseResourceFileName(fileName, out name, out culture);
+			return culture;
 		}
 
 		/// <summary>
@@ -42,11 +65,9 @@
 		/// <param name="fileName">File name contains manager name.</param>
 		/// <returns>Returns manager name or <see cref="string.Empty"/>.</returns>
 		public string FindManagerNameFromCoreResourceFileName(string fileName) {
-			Match match = _cultureFromCoreRecourceFileName.Match(fileName);
-			if (!match.Success) {
-				return string.Empty;
-			}
-			return match.Groups["Name"].Value;
+			string name, culture;
+			ParseResourceFileName(fileName, out name, out culture);
+			return name;
 		}
 
 		/// <summary>
@@ -55,12 +76,11 @@
 		/// <param name="directoryName">Name of directory with schema and manager.</param>
 		/// <returns>Returns schema name.</returns>
 		public virtual string FindSchemaNameFromDirectoryName(string directoryName) {
-			// Only the part before the first dot is kept: "Contact.Entity" gives "Contact" and
-			// "A.B.C" gives "A".
-			if (directoryName.Contains(".")) {
-				return directoryName.Split('.')[0];
-			}
-			return directoryName;
+			// Everything before the last dot is kept: "Contact.Entity" gives "Contact" and
+			// "A.B.C" gives "A.B".
+			string schemaName, managerName;
+			SplitAtLastDot(directoryName, out schemaName, out managerName);
+			return schemaName;
 		}
 
 		/// <summary>
@@ -69,12 +89,9 @@
 		/// <param name="directoryName">Schema and manager directory name.</param>
 		/// <returns>Returns schema name.</returns>
 		public string FindManagerNameFromDirectoryName(string directoryName) {
-			string managerName = string.Empty;
-			if (directoryName.Contains(".")) {
-				// Only the second segment is taken: "Contact.Entity" gives "Entity" and "A.B.C"
-				// gives "B".
-				managerName = directoryName.Split('.')[1];
-			}
+			// Only the last segment is taken: "Contact.Entity" gives "Entity" and "A.B.C" gives "C".
+			string schemaName, managerName;
+			SplitAtLastDot(directoryName, out schemaName, out managerName);
 			return managerName;
 		}
 
